A jump can leave the player unable to jump, dig or push. When a jump hits a ceiling, only the vertical motion stops. The player is still marked as standing, and the grace timer is parked far past its limit. If the next vertical step reaches the floor, which happens in a one-tile tunnel whenever a frame runs long, the landing is not recognised and the timer never resets. The player stays locked until they walk off a ledge. A new life also inherits the old fall speed and jump state. Every landing should restore the grace time, and each life should start at rest.

Being on the ground is tracked by two fields. `standing` says whether the last vertical move ended on the ground. `standingCountdown` counts seconds spent off the ground. Jumping, digging and pushing all require `standingCountdown < fallingJumpTimeAllowance`. In `CheckMoveVector`, a downward hit resets the countdown to 0, but only inside `if (!standing)`. A frame with no vertical contact sets `standing` to false and advances the countdown. A hit while moving up falls into neither branch: it zeroes `yVelocity` and leaves both fields as they were.

The jump sets `standingCountdown = 1000` and does not touch `standing`, which is still true because the player jumped from the ground. Normally the next probe finds open air, the else branch clears `standing`, and the later landing is recognised. If the jump's first step hits the ceiling, though, `standing` stays true while the countdown sits at 1000. If the step after that also ends on the floor, `!standing` is false, the countdown is never reset, and every later grounded frame repeats this. Only leaving the ground through a frame without contact breaks the lock.

Here are numbers using the scene values height 0.4, gravity 30 and allowance 0.1. A player resting in a one-tile tunnel whose floor row is r+1 sits at y = r+1 − 0.4004 = r+0.5996. The top edge is then about 0.2 below the ceiling. Take a 0.1 s frame with a jump step larger than that gap. The ceiling snap puts the player at r+0.4004, with `standing` still true and the countdown at 1000. On the next 0.1 s frame, gravity applies at the full rate because 1000 ≥ 0.1, so `yVelocity` becomes 3 and the step is 0.3. The bottom probe reaches r+1.1004, hits the floor row, and snaps back to r+0.5996. The countdown stays at 1000, so from then on Space, Down and sideways digging do nothing, and `UpdateAnimation` keeps treating the player as airborne. At short frame times the fall takes several frames, one of which clears `standing`. That is why this state is rare, but nothing prevents it.

The root cause is that the reset depends on a flag that is not kept honest, so I fix it from both directions. Every downward hit now counts as a landing and sets the countdown to 0, whatever `standing` says. The landing sound alone still depends on `standing` being false, and on `yVelocity` above 0.5. An upward hit now counts as a frame off the ground: `standing` is cleared and the countdown advances. The jump also clears `standing` itself, so the state is consistent even in the frame where it starts. Each of these closes the lock independently, and the three together make `standing` mean what its name says.

A narrower option would be to set `standing = false` only in the jump branch. That misses any other upward contact. For example, if `underwaterGravity` is probably allowed to be negative, the player could float against a ceiling. It would also keep the landing logic depending on a flag. Making a landing unconditional is the more direct fix. The "off the ground" bookkeeping is now needed in two branches, and "on the ground" needs the sound check, so I move both into two small private methods placed just before `CheckMoveVector`. This keeps the two states from drifting apart again. I leave the `moveVector.y == 0` case alone. It happens only when the frame time or `yVelocity` is zero, and today it changes neither field, so I do not want to change it now.

For a player resting on the floor, behaviour is the same. Each frame `AddGravity` adds `initialGravity * Time.deltaTime`, so `moveVector.y` is positive and the probe hits the floor. Before, `standing` was already true and the countdown already 0. Now `Land` sets the same values again, and it plays no sound because `standing` is true. The hell floor at depth 350 goes through the same path as a downward hit, so it too resets the countdown. `Land` runs before `yVelocity = 0`, so the sound check still sees the speed of the impact.

`Respawn` has the same problem across lives. It restores the vitals but keeps `yVelocity`, `standing` and `standingCountdown` from the moment of death. A player who dies falling at terminal velocity comes back already plunging. A player who dies in the locked state comes back still locked. I reset `yVelocity` to 0, set `standing` to false, and set the countdown to `fallingJumpTimeAllowance`. The new life is then airborne until its first contact, which on solid ground happens in the first `CheckMoveVector`. Setting it to 0 instead would allow a jump in mid-air if the player died while falling.

The ceiling-bump frame now goes through the off-ground path, so after the snap in the example `standing` is false and the countdown is about 1000.1. On the next frame the floor hit calls `Land`. The countdown becomes 0, and the sound plays because `yVelocity` is 3. The player can jump and dig again at once.

`standing` and `standingCountdown` are public. Any other code that reads them would now see `standing` false from the jump frame onward, and the countdown reset on every landing. That is the intended meaning. I document both fields with that meaning and rewrite the comments at the jump and at the collision result, since both currently describe the old flag handling.

A test should place the player in a one-tile tunnel and run long fixed frames: a jump, a ceiling hit, then a floor hit on the next frame. It should assert that the countdown is 0 and a second jump succeeds. It should also check that a ceiling hit leaves `standing` false, that resting frames never play the landing sound, and that `Respawn` gives `yVelocity` 0 and `standing` false.

@@ -51,8 +51,16 @@
 	
 	public float tileDigTime;
 	public float boulderPushStartTime;
+	/// <summary>
+	/// True while the last vertical move ended on the ground. A jump, a ceiling hit, a frame
+	/// without vertical contact and a respawn all clear it.
+	/// </summary>
 	[HideInInspector]
 	public bool standing;
+	/// <summary>
+	/// Time off the ground; below fallingJumpTimeAllowance the player may jump, dig and push.
+	/// Every landing sets it back to 0, and a jump sets it to 1000 to end the grace time.
+	/// </summary>
 	[HideInInspector]
 	public float standingCountdown;
 	[HideInInspector]
@@ -167,6 +175,12 @@
 			
 			dead = false;
 			
+			// A life can end mid-jump or mid-fall, so the next one starts at rest and airborne,
+			// and regains the grace time only on its first landing.
+			yVelocity = 0;
+			standing = false;
+			standingCountdown = fallingJumpTimeAllowance;
+			
 			health = 1;
 			oldHealth = 1;
 			hunger = 1;
@@ -217,12 +231,13 @@
 			runDir = 1;
 		}
 		
-		// Setting standingCountdown to 1000 ends the grace time at once, so a jump cannot repeat
-		// before landing.
+		// Clearing standing and setting standingCountdown to 1000 ends the grace time at once, so
+		// a jump cannot repeat before landing, and the next downward hit is a fresh landing.
 		if (standingCountdown < fallingJumpTimeAllowance && SuperInput.GetKeyDown (KeyCode.Space)) {
 			GameManager.instance.playerJumpSound.Play ();
 			
 			yVelocity = -jumpStrength;
+			standing = false;
 			standingCountdown = 1000;
 			myAnimator.SetBool ("isJumping", true);
 		}
@@ -319,6 +334,26 @@
 		moveVector.y += yVelocity * Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Records a downward hit: the grounded grace time starts over on every landing, and the
+	/// landing sound plays only when arriving from the air faster than 0.5.
+	/// </summary>
+	void Land () {
+		if (!standing && yVelocity > 0.5f)
+			GameManager.instance.playerLandSound.Play ();
+		
+		standing = true;
+		standingCountdown = 0;
+	}
+	
+	/// <summary>
+	/// Records a frame spent off the ground, whether in open air or against a ceiling.
+	/// </summary>
+	void LeaveGround () {
+		standing = false;
+		standingCountdown += Time.deltaTime;
+	}
+	
 	public virtual void CheckMoveVector () {
 		Vector2 checkPos = Vector2.zero;
 		
@@ -369,23 +404,20 @@
 		}
 		
 		if (triggeredCollision) {
-			// Only a downward hit counts as landing; any hit stops vertical motion, so ceilings
-			// also end a jump.
+			// A downward hit is a landing and restarts the grace time even if standing was never
+			// cleared. An upward hit stops vertical motion but leaves the player airborne, so
+			// ceilings also end a jump.
 			if (moveVector.y > 0) {
-				if (!standing) {
-					standing = true;
-					standingCountdown = 0;
-					
-					if (yVelocity > 0.5f)
-						GameManager.instance.playerLandSound.Play ();
-				}
+				Land ();
+			}
+			else if (moveVector.y < 0) {
+				LeaveGround ();
 			}
 			moveVector.y = 0;
 			yVelocity = 0;
 		}
 		else {
-			standing = false;
-			standingCountdown += Time.deltaTime;
+			LeaveGround ();
 		}
 		
 		triggeredCollision = false;
